A media collection page only offers its contents as a list of `ManagedMedia`, even when the page holds nothing but images, reviews or editorials. Code that wants the image, review or editorial wrappers has to cast every element, and the compiler cannot notice when it picks the wrong kind; that only surfaces as an `InvalidCastException` at run time. Let callers read a page's images, reviews or editorials directly as lists of their own wrapper type, and give them an empty list when the page is of another kind. `Items` must keep returning what it returns today.

`Items` switches on `page.Type` and, for an image, review or editorial page, already builds a list of exactly the right wrapper: `ManagedImage`, `ManagedReview` or `ManagedEditorial`. The property is declared as `IReadOnlyList<ManagedMedia>`, though, so that knowledge is dropped at the moment of return. The object handed out for an image page really is a `List<ManagedImage>`, but nobody who reads the property can tell that without a cast.

The code that consumes these pages pays for it. The helper that converts places data loops with `foreach (ManagedImage media in mediaCollection.Items)`, and does the same for reviews and editorials. C# puts a hidden cast in such a loop, so the compiler accepts any of the three types against any page. Handing a review page to the image loop compiles cleanly and fails on the first element.

The natural cure is one property per kind on the page itself: `Editorials`, `Images` and `Reviews`, each returning an `IReadOnlyList` of its own wrapper. The existing public properties run in alphabetical order, so I slot each one in where its name belongs. A generic method taking the wrapper type would be shorter to declare, but it would need a mapping from type argument to page type and would have to decide what to do with an unsupported argument. Three kinds are known here and three plain properties fit the style of the class.

For a page of another kind I have to choose between null, an exception and an empty list. Empty is the most useful answer: a review page truthfully contains no images, and a loop over the result simply does nothing. The check is on `page.Type`, the same value `Items` uses, so the typed properties and `Items` agree about what a page is. I prefer this to filtering `page.Items` with `OfType`, because that would quietly skip an element whose class contradicts the page type. With the direct cast, such an element still throws `InvalidCastException`, as it does now.

Once those properties exist, keeping the same three queries inside `Items` would mean two copies of each conversion that could drift apart. So the three typed cases of the switch return `Editorials`, `Images` and `Reviews` instead. The covariant conversion to `IReadOnlyList<ManagedMedia>` works just as before, the run-time object is still a freshly built `List` of the specific wrapper, and the order of elements is that of `page.Items`. The default case stays as it is and still wraps in plain `ManagedMedia`. Existing loops over `Items` therefore keep compiling and see the same elements.

Take an image page with three items. Today `Items` yields three `ManagedImage` objects typed as `ManagedMedia`, and reading an image-specific member needs a cast. Afterwards `Items` yields the same three, `Images` yields three already typed as `ManagedImage`, and `Reviews` and `Editorials` each have a count of 0. Take a review page with two items: a `ManagedImage` loop over `Items` throws on the first one both before and after, whereas a loop over `Images` runs zero times and `Reviews` gives both entries.

Two edges deserve a thought. A page whose type is none of the three gives empty lists from all the typed properties while `Items` can still hold elements, so the new properties do not replace `Items` for unknown kinds. Also, each read builds new wrappers, which is how `Items` behaves already, so somebody who reads `Images` and then `Items` gets equal content in different objects. A short comment on each property states when it is empty; the comment in the switch about `ToList` has to be reworded, since that call moves out of it.

A test should pin down that for each of the three kinds the matching property has as many elements as `Items` and the other two are empty, and that an unrecognised kind leaves all three empty while `Items` still returns plain wrappers. It should also check that an element of the wrong class on an image page still raises `InvalidCastException` through both `Images` and `Items`. Whether such pages can be built in a test without the live service still has to be checked.

@@ -33,9 +33,35 @@
             get { return new ManagedMediaCreateInfo(page.CreateInfo); }
         }
 
+        // Empty unless this is a page of editorials.
+        public IReadOnlyList<ManagedEditorial> Editorials
+        {
+            get
+            {
+                if (page.Type != MediaCollectionType.MediaCollectionTypeEditorial)
+                {
+                    return new List<ManagedEditorial>();
+                }
+                return (from x in page.Items select new ManagedEditorial((Editorial)x)).ToList();
+            }
+        }
+
         public bool HasMorePages
         {
             get { return page.HasMorePages; }
+        }
+
+        // Empty unless this is a page of images.
+        public IReadOnlyList<ManagedImage> Images
+        {
+            get
+            {
+                if (page.Type != MediaCollectionType.MediaCollectionTypeImage)
+                {
+                    return new List<ManagedImage>();
+                }
+                return (from x in page.Items select new ManagedImage((Image)x)).ToList();
+            }
         }
 
         public IReadOnlyList<ManagedMedia> Items
@@ -47,15 +73,15 @@
                 switch (page.Type) 
                 {
                     case MediaCollectionType.MediaCollectionTypeImage:
-                        // ToList builds a new list on each read, returned through the covariant
-                        // IReadOnlyList<ManagedMedia>.
-                        return (from x in page.Items select new ManagedImage((Image)x)).ToList();
+                        // The typed properties build a new list on each read, returned here
+                        // through the covariant IReadOnlyList<ManagedMedia>.
+                        return Images;
 
                     case MediaCollectionType.MediaCollectionTypeReview:
-                        return (from x in page.Items select new ManagedReview((Review)x)).ToList();
+                        return Reviews;
 
                     case MediaCollectionType.MediaCollectionTypeEditorial:
-                        return (from x in page.Items select new ManagedEditorial((Editorial)x)).ToList();
+                        return Editorials;
 
                     // Any other page type falls back to the plain ManagedMedia base wrapper.
                     default:
@@ -74,6 +100,19 @@
             get { return page.Offset; }
         }
 
+        // Empty unless this is a page of reviews.
+        public IReadOnlyList<ManagedReview> Reviews
+        {
+            get
+            {
+                if (page.Type != MediaCollectionType.MediaCollectionTypeReview)
+                {
+                    return new List<ManagedReview>();
+                }
+                return (from x in page.Items select new ManagedReview((Review)x)).ToList();
+            }
+        }
+
         public ManagedMediaCollectionType Type 
         {
             get { return (ManagedMediaCollectionType)page.Type; }
